An audit record keeps its action as free text, while the class also defines an enum of insert, update and delete actions, with no link between them. Callers must invent their own spelling and parsing, which invites mismatched audit rows. Let callers set and read the action as the enum. Text that names no known action must read as no action, undefined enum values must be refused, and AuditAction must keep working as it does.

The class offers two descriptions of the same thing and leaves them unconnected. AuditActionTypeEnum has Insert, Update and Delete pinned to 1, 2 and 3, while AuditAction is a plain string whose setter stores whatever it is given and raises the change notification. The comment on the enum says outright that nothing converts between the two. So code that wants to record a deletion has to choose a text itself, and code that wants to branch on the action has to compare strings. Nothing stops one place writing "Delete" and another "DELETE".

I want the conversion to live beside the string, in both directions, without changing the string property. Changing the type of AuditAction would break anyone who assigns text to it, and the text is probably what ends up in the audit table, so it has to stay as it is. I add a pair of methods, GetAuditActionType and SetAuditActionType, rather than another property, because the properties on this class probably correspond to table columns and an extra one could be mistaken for a column. Whether the base class looks at every property or only at marked ones still has to be checked, but methods avoid the question.

For reading, the obvious tool is Enum.TryParse, but it is too generous here. It accepts numeric text, so "7" would come back as an action that does not exist, and it accepts comma-separated names, so "Insert, Update" would combine 1 and 2 into 3, which is Delete. For an audit record that is a bad answer. I compare the stored text against each enum name instead, ignoring case, and return null when none matches. With AuditAction set to "delete", a caller today only gets that string back; the new method gives AuditActionTypeEnum.Delete. With "Archive", an empty string or a null, it gives null and does not throw. Surrounding spaces also count as no match; I prefer that to guessing at how the text was padded.

For writing, the method assigns through the AuditAction property and not the field, so the existing notification under "AuditAction" still fires. Passing AuditActionTypeEnum.Update stores "Update". An enum variable can also hold a number with no name, such as 0, and its ToString would quietly store "0" as the action, so I reject such values with ArgumentOutOfRangeException before anything is stored. The enum comment has to change as well, since its claim about there being no conversion stops being true.

A test should set each of the three actions and read it back, checking both the stored text and the notification name. It should also pin that "DELETE" is recognised, that "1", "Insert, Update", "Archive" and null all read as null, and that an undefined value throws and leaves the previous text in place. If existing rows use other spellings, such as single letters, they read as null; that is worth checking against real data before callers depend on it.

@@ -10,8 +10,8 @@
 		#region " Members "
 		/// <summary>
 		/// Insert, Update and Delete are pinned to 1, 2 and 3, so casting them to int gives stable
-		/// numbers. AuditAction below is a string, and nothing in this class converts between the
-		/// two.
+		/// numbers. AuditAction below is a string holding the action as text; GetAuditActionType and
+		/// SetAuditActionType convert between the two by enum name, not by number.
 		/// </summary>
 		public enum AuditActionTypeEnum
 		{
@@ -69,6 +69,30 @@
 			}
 		}
 		/// <summary>
+		/// Reads AuditAction as an AuditActionTypeEnum, ignoring case. Returns null when the text is
+		/// not exactly one of the enum names, so numbers such as "1" are not recognised.
+		/// </summary>
+		public AuditActionTypeEnum? GetAuditActionType()
+		{
+			foreach (AuditActionTypeEnum knownType in Enum.GetValues(typeof(AuditActionTypeEnum))) {
+				if (string.Equals(mstr_AuditAction, knownType.ToString(), StringComparison.OrdinalIgnoreCase)) {
+					return knownType;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the enum name in AuditAction, raising its change notification. A value that is not
+		/// a defined action is refused, because its text would be a bare number.
+		/// </summary>
+		public void SetAuditActionType(AuditActionTypeEnum actionType)
+		{
+			if (!Enum.IsDefined(typeof(AuditActionTypeEnum), actionType)) {
+				throw new ArgumentOutOfRangeException("actionType");
+			}
+			AuditAction = actionType.ToString();
+		}
+		/// <summary>
 		/// DateTime.Today gives midnight of the construction date, so a new record has no time of
 		/// day until AuditDate is assigned.
 		/// </summary>
